All three public methods of the package installation service repeat the same scaffolding. Each has a try block and a catch that logs "❌ …: {message}" and returns a fallback. The two installers also repeat an if/else that logs a ✅ or ❌ line. Each method re-spells this by hand, so they can drift apart, for example in the wording of a message or in which fallback comes back. I want this reporting behaviour written once and the methods reduced to the work they actually do. Every logged text, its order and every return value, including null from the single-package install, must stay exactly as today.

The class has three public operations: `CheckAndInstallDependenciesAsync`, `InstallSpecificPackageAsync` and `AreAllDependenciesInstalledAsync`. Each one opens a `try`, does its delegated work, and reports the result through `OnLogMessage`. Its `catch (Exception ex)` then logs a line of the form "❌ {something}: {ex.Message}" and returns a fallback. The fallback is `false` for the two boolean methods and `null` for the one that returns a `CommandResult`. The first two methods also share a second shape: a branch on a boolean that logs "✅ {text}" on one side and "❌ {text}" on the other. That is the same ternary of two prefixes written out twice, with only the texts differing.

None of this is wrong today, but the pattern is hand-copied. Adding a fourth operation means copying it again. Changing how an exception is reported means touching three catch blocks that are easy to let drift. The rule that matters to callers is that exceptions never escape and that a known fallback is returned. That rule is implied by three separate blocks instead of being stated once.

I want a single private generic helper, `RunReportedAsync<T>`. It takes the step as a `Func<Task<T>>`, the failure text and the fallback value. It awaits the step inside a `try`. On an exception it logs "❌ {failureText}: {ex.Message}" and returns the fallback. Beside it I want a small `ReportOutcome(bool, successText, failureText)` that logs the ✅ or ❌ line and hands the boolean back. Each public method then becomes one call to `RunReportedAsync` with an async lambda holding exactly the work it does now.

I keep the public methods `async` and have them `return await RunReportedAsync(...)`. I could return the helper's task directly without `async`. Keeping `await` matches how the file is written elsewhere, and the signatures stay `Task<bool>` and `Task<CommandResult>` either way. The lines in `LaunchStepMonitor` that await `InstallSpecificPackageAsync("docker")`, `"colima"` and `"lima"` therefore compile and behave as before.

I also considered a narrower helper that wraps only the catch, for example one that takes an exception and a prefix and returns nothing. It would still leave three `try` blocks and three `return fallback` lines in place, so the structure would stay duplicated. Wrapping the whole step in a lambda is the smallest shape that actually removes the repetition. It also keeps every exception raised anywhere inside the step under the same handling. That includes exceptions thrown by `OnLogMessage` itself while logging the start or outcome line, which the current `try` blocks also cover.

On exception semantics: the lambdas are async, so even an exception thrown before their first `await` is captured in the returned task. It is rethrown at `await step()` inside the helper's `try`, so it is caught there just as the current inline `try` catches it. Awaiting also unwraps the task's exception, so `ex.Message` is the message of the original exception and not of an `AggregateException`, as today. An exception thrown by the catch's own `OnLogMessage` still propagates out of the public method in both versions, because it sits in the catch and not the try.

For `CheckAndInstallDependenciesAsync` the lambda logs "🚀 Starting package installation...". It awaits `InstallAllPackagesAsync()` into a local and returns `ReportOutcome(installed, "All dependencies installed successfully", "Failed to install dependencies")`. The old code used that call directly as an `if` condition, so it is probably a plain `bool` result. The log texts come out as "✅ All dependencies installed successfully" and "❌ Failed to install dependencies", identical to now. The failure text passed to the helper is "Package installation error", so an exception still gives "❌ Package installation error: {message}" and `false`.

For `InstallSpecificPackageAsync` the lambda logs "Installing {packageName}", awaits `InstallPackageAsync(packageName)` and calls `ReportOutcome` with `result.Success`. The failure text is "Failed to install {packageName}: {result.Error}", and the lambda returns `result` unchanged. On an exception the helper logs "❌ Error installing {packageName}: {message}" and returns `null`. I pass the type argument explicitly as `RunReportedAsync<CommandResult>` so that the `null` fallback does not rely on inference.

One small difference is worth naming. Today the failure string with `result.Error` is only built when `Success` is false. With `ReportOutcome` both texts are formatted before the branch, so `result.Error` is read on success too. `Error` is probably a plain property. Interpolating a null string yields an empty segment rather than throwing, so nothing observable changes, but I want to note it. A null `result` still throws at `result.Success` first, as it does now, and ends in the catch path with `null`.

`AreAllDependenciesInstalledAsync` does not fit `ReportOutcome`. Its failure line names the specific missing dependency and is logged inside the loop, so I keep its loop and messages as they are and only move them into the lambda. The "which" checks still run in the same order and still stop at the first name whose command fails or prints only whitespace. They still log "❌ {dep} is not installed or not in PATH" for that one name. An exception still becomes "❌ Error checking dependencies: {message}" and `false`.

Two examples. First, `InstallSpecificPackageAsync("docker")` where the package manager returns a result with `Success` false and `Error` "exit 1". Today the log lines are "Installing docker" and "❌ Failed to install docker: exit 1", and the same result object is returned. Under the new lines the same two lines are logged and the same object is returned. If `InstallPackageAsync` instead throws with message "timeout", today's lines give "Installing docker", then "❌ Error installing docker: timeout", and return `null`. The helper produces exactly that.

Second, `AreAllDependenciesInstalledAsync` where "which colima" fails. Today "limactl" passes and the method logs "❌ colima is not installed or not in PATH" and returns `false` without checking "docker", "sqlite" or "jq". The new lines do the same, because the early `return false` now returns from the lambda and the helper passes that value straight through.

The comments inside the old catch blocks need to move, because those blocks disappear. The note that an exception ends as `false`, and the warning that callers get `null` and must check it before reading `Success`, are both still true. I keep them above the calls in their methods. The helper's summary states the reporting format and the fallback rule once. The file header already says exceptions are reported instead of reaching the caller, and that stays accurate.

Tests should pin the contract rather than the structure. For each public method, a throwing dependency should yield the exact "❌ …: {message}" line through `LogMessage` and the expected fallback: `false`, `false` and `null`. A successful and an unsuccessful install should each produce the exact ✅ or ❌ text after the start line. For the dependency check, a failure on the second name should yield one message naming only that name, followed by `false`. The existing test setup builds the service from a `CommandService` and a real `ForgejoPackageManager`. Failure cases will probably need a controllable command service, and whether one is available there still has to be checked.

@@ -110,33 +110,50 @@
         }
 
         /// <summary>
+        /// Runs one step of a public operation. An exception thrown by the step is reported as
+        /// "❌ {failureText}: {exception message}" and turned into fallback, so it never reaches
+        /// the caller.
+        /// </summary>
+        private async Task<T> RunReportedAsync<T>(Func<Task<T>> step, string failureText, T fallback)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage($"❌ {failureText}: {ex.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished step as "✅ {successText}" or "❌ {failureText}" and returns whether
+        /// it succeeded.
+        /// </summary>
+        private bool ReportOutcome(bool succeeded, string successText, string failureText)
+        {
+            OnLogMessage(succeeded ? $"✅ {successText}" : $"❌ {failureText}");
+            return succeeded;
+        }
+
+        /// <summary>
         /// Check if package manager is available and install missing packages
         /// </summary>
         public async Task<bool> CheckAndInstallDependenciesAsync()
         {
-            try
+            // Any exception from the package manager ends as false, the same result as a
+            // reported failure.
+            return await RunReportedAsync(async () =>
             {
                 OnLogMessage("🚀 Starting package installation...");
 
                 // Install all required packages
-                if (await _packageManager.InstallAllPackagesAsync())
-                {
-                    OnLogMessage("✅ All dependencies installed successfully");
-                    return true;
-                }
-                else
-                {
-                    OnLogMessage("❌ Failed to install dependencies");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the package manager ends as false, the same result as a
-                // reported failure.
-                OnLogMessage($"❌ Package installation error: {ex.Message}");
-                return false;
-            }
+                var installed = await _packageManager.InstallAllPackagesAsync();
+                return ReportOutcome(installed,
+                    "All dependencies installed successfully",
+                    "Failed to install dependencies");
+            }, "Package installation error", false);
         }
 
         /// <summary>
@@ -144,30 +161,19 @@
         /// </summary>
         public async Task<CommandResult> InstallSpecificPackageAsync(string packageName)
         {
-            try
+            // Callers get null instead of a failed result when an exception is thrown, so they
+            // must check for null before reading Success.
+            return await RunReportedAsync<CommandResult>(async () =>
             {
                 OnLogMessage($"Installing {packageName}");
-                
+
                 var result = await _packageManager.InstallPackageAsync(packageName);
-                
-                if (result.Success)
-                {
-                    OnLogMessage($"✅ {packageName} installed successfully");
-                }
-                else
-                {
-                    OnLogMessage($"❌ Failed to install {packageName}: {result.Error}");
-                }
+                ReportOutcome(result.Success,
+                    $"{packageName} installed successfully",
+                    $"Failed to install {packageName}: {result.Error}");
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                OnLogMessage($"❌ Error installing {packageName}: {ex.Message}");
-                // Callers get null instead of a failed result when an exception is thrown, so they
-                // must check for null before reading Success.
-                return null;
-            }
+            }, $"Error installing {packageName}", null);
         }
 
         /// <summary>
@@ -175,12 +181,12 @@
         /// </summary>
         public async Task<bool> AreAllDependenciesInstalledAsync()
         {
-            try
+            return await RunReportedAsync(async () =>
             {
                 // Checked in this order with which; the loop stops at the first name that fails,
                 // so only that one is reported even if later ones are missing too.
                 var dependencies = new[] { "limactl", "colima", "docker", "sqlite", "jq" };
-                
+
                 foreach (var dep in dependencies)
                 {
                     var result = await _commandService.RunCommandAsync("which", dep);
@@ -192,15 +198,10 @@
                         return false;
                     }
                 }
-                
+
                 OnLogMessage("✅ All dependencies are installed and available");
                 return true;
-            }
-            catch (Exception ex)
-            {
-                OnLogMessage($"❌ Error checking dependencies: {ex.Message}");
-                return false;
-            }
+            }, "Error checking dependencies", false);
         }
     }
 }
